A 商品単価 row holds both 仕入単価 and 販売単価, but it never says what a product earns, and products priced below cost can't be listed. Each caller has to do the subtraction and decide for itself what an empty price means. We want a price row to report its 粗利 and whether it sells at a loss, and a query that lists only the loss-making rows, with the usual conditions, sort order and join plus an optional cap on rows returned. A row missing either price has no 粗利 and is not a loss. Nothing stored may change.

The row carries 仕入単価 and 販売単価 as two separate IntValue properties, and the partial class 商品単価VO on top of them is empty. The comment beside the prices says that nothing computes 消費税 and that each figure is stored as written. So the one thing you most naturally ask of a purchase price and a selling price side by side, the gap between them, is left to whoever holds the row.

The harm is less in the subtraction than in the cases around it. One screen may treat an empty 仕入単価 as zero and show the whole selling price as profit, while another skips the row. A pricing mistake that puts 販売単価 under 仕入単価 is exactly what someone wants to find, and two screens should not disagree about which rows those are. The rule belongs on the row that owns both prices.

Take a row with 仕入単価 1200 and 販売単価 1000. Today a caller gets 1200 and 1000 and nothing more. With the change, Get粗利 gives -200 and Is逆ざや gives true. With 仕入単価 800 and 販売単価 1000 they give 200 and false. When both prices are 1000 the result is 0 and false, because selling at cost is not selling at a loss; the comparison is strictly below zero.

If either price is empty, the conversion yields null, and the subtraction of two long? values carries that null through. Get粗利 then returns null, and Is逆ざや returns false because a lifted comparison with null is false. That is the outcome I want: an unknown cost is not evidence of a loss. A caller that cares about the difference between unknown and healthy can look at Get粗利 directly.

I make these methods rather than properties on purpose. Every property on the row is a column read through Get and written through Set, and BaseRow probably finds columns by looking at properties. A get-only property called 粗利 could then end up in a select or an insert against a table that has no such column. A method can't be mistaken for one, and the comment on it says so, since the next person may be tempted to tidy it into a property.

Getting a number out of an IntValue needs some care. None of these lines does it, so I would rather not assume a particular member on that type. To数値 takes the value as an object, turns it into text with Convert.ToString and parses that with the invariant culture. A null reference and an empty text both become null. I expect IntValue to print its plain digits, which still has to be checked. If it prints something else, long.Parse throws a FormatException, and that is better than silently reporting that no product loses money.

The result is long? rather than int?. IntValue presumably holds a 32-bit number, and the difference of two such numbers can fall outside that range when one of them is negative. With 販売単価 2147483647 and 仕入単価 -1, the answer is 2147483648, which long holds without trouble. Such prices are unlikely, but the wider type costs nothing and removes the question.

For the listing, the obvious first idea is a condition in 商品単価CVO. That class has one condition for each column, typed to match the column, and a loss is a relation between two columns. I see nothing there that expresses it, and handing a raw fragment of SQL to the base classes would be guessing at what they accept. So Get逆ざや商品単価LVOList fetches the rows through the existing list method and keeps those for which Is逆ざや is true. This also means the query and the row can never disagree about the rule.

Filtering afterwards has a consequence for the row limit. If the cap went into the fetch, asking for 10 loss-making rows would read 10 rows of any kind and perhaps return none of them. I therefore leave the cap out of the fetch and trim the filtered list instead. With three loss-making rows, a cap of 2 returns the first two in the fetched order and a cap of 5 returns all three. The price is that every row matching the conditions is read, so the comment advises narrowing cvo on a large table. I offer no start row, since paging over a list filtered in memory would reread everything for each page.

税区分 and 消費税 stay out of the figure. The row does not say whether either price includes tax, and adjusting by guesswork would give a number nobody could reconcile with the stored prices. 粗利 is the plain difference, and the comment by the prices states that. The existing remark that nothing computes 消費税 remains true.

Tests should pin down the positive, zero and negative differences, each price empty in turn, and a difference beyond 32 bits. For the listing, they should mix healthy, loss-making and incomplete rows, check that the fetched order survives, and put a healthy row first with a cap of 1 so that a cap applied before filtering would be caught. A further test should read a real IntValue through Get粗利, because that is the one assumption here that depends on another type.

@@ -1,6 +1,8 @@
 // The table family 商品単価: its row (VO), joined row (LVO), conditions (CVO), joins (DAO) and queries (Logic).
+// The row also works out its 粗利, and the Logic lists the rows that sell below cost.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Fenroto.Common.Data;
 using Fenroto.Common.Data.Generator;
 using Fenroto.Common.Data.Generator.CondValue;
@@ -14,6 +16,7 @@
     /// Maps the 商品単価 table, holding 仕入単価, 販売単価, 税区分 and 消費税 for a 商品ID, onto the VO, LVO, CVO, DAO
     /// and Logic shapes. The CVO carries one condition per column with the matching type. The DAO
     /// declares no joins, and Base商品単価Logic reads rows through GetList and GetByPK.
+    /// The derived 商品単価VO works out 粗利 from the two prices; that figure is not a column.
     /// </summary>
     [Serializable]
     public class Base商品単価VO : BaseRow
@@ -21,7 +24,8 @@
         public StringValue 商品ID { get { return Get<StringValue>(); } set { Set(value); } }
         /// <summary>
         /// Both prices and 消費税 are IntValue, so they hold whole numbers only. Nothing here computes
-        /// 消費税 from a price or from 税区分; each is stored as written.
+        /// 消費税 from a price or from 税区分; each is stored as written. 粗利 is the plain difference
+        /// of the two prices, with no allowance for 消費税 or 税区分.
         /// </summary>
         public IntValue 仕入単価 { get { return Get<IntValue>(); } set { Set(value); } }
         public IntValue 販売単価 { get { return Get<IntValue>(); } set { Set(value); } }
@@ -38,6 +42,38 @@
     [Serializable]
     public partial class 商品単価VO : Base.Base商品単価VO
     {
+        /// <summary>
+        /// 販売単価 less 仕入単価, or null when either price is empty. This is a method and not a
+        /// property, so that it is never taken for a column of the table.
+        /// </summary>
+        public long? Get粗利()
+        {
+            long? 販売 = To数値(販売単価);
+            long? 仕入 = To数値(仕入単価);
+            return 販売 - 仕入;
+        }
+
+        /// <summary>
+        /// True when 販売単価 is below 仕入単価. Equal prices are not a loss, and neither is a row
+        /// with an empty price.
+        /// </summary>
+        public bool Is逆ざや()
+        {
+            return Get粗利() < 0;
+        }
+
+        /// <summary>
+        /// Reads a price through its text. Empty gives null; text that is not a whole number throws.
+        /// </summary>
+        private static long? To数値(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
     }
 
     [Serializable]
@@ -45,6 +81,10 @@
     {
     }
 
+    /// <summary>
+    /// Each condition covers one column. To find rows where 販売単価 is below 仕入単価, use
+    /// Get逆ざや商品単価LVOList in 商品単価Logic.
+    /// </summary>
     [Serializable]
     public partial class 商品単価CVO : BaseCVO
     {
@@ -97,5 +137,20 @@
         public 商品単価Logic(LoginUser loginUser, DBUtil dbUtil = null) : base(loginUser, dbUtil)
         {
         }
+
+        /// <summary>
+        /// Lists the price rows that sell below cost, in the order of sortInfo. Every row matching
+        /// cvo is read and then filtered, so narrow cvo on a large table. maxRows caps the
+        /// loss-making rows returned, not the rows read.
+        /// </summary>
+        public List<商品単価LVO> Get逆ざや商品単価LVOList(商品単価CVO cvo = null, SortInfo sortInfo = null, int? maxRows = null, Join join = null)
+        {
+            List<商品単価LVO> rows = Get商品単価LVOList(cvo, sortInfo, join: join).FindAll(row => row.Is逆ざや());
+            if (maxRows.HasValue && maxRows.Value < rows.Count)
+            {
+                rows.RemoveRange(maxRows.Value, rows.Count - maxRows.Value);
+            }
+            return rows;
+        }
     }
 }
